Every cutscene trigger writes out for itself how it starts its scene and when it hands over to the common trigger handling. Four do this in one order and the merchant trigger in the opposite order, with only a comment to show that this is deliberate. The lookup of all triggers that belong to the same cutscene is buried inside the final boss trigger, though nothing in it is specific to that fight. We want each trigger to state only what is particular to it, with the shared sequence and lookup held once. Nothing may change in play: same scenes, arguments, order and spawn keys.

Five trigger classes each override Trigger, and each override does two jobs at once. It picks a method on Scenes with the right arguments, which is the part that really differs, and it calls base.Trigger(true), which is the part they all share. The final boss, scared skeleton, hold-the-line and lich lords versions start the scene and then make the base call. The merchant version makes the base call first and then starts its scene.

The cause of the awkwardness is that the sequence has no home. It exists only as five separate method bodies that happen to agree, or in one case happen not to. Someone adding a sixth trigger has to copy one of them, and nothing but habit makes them keep the base call or put it on the right side of the scene. If they forget it, the code still compiles. The one exception is recorded only by a comment in the merchant method, so anyone who tidies the five bodies into line can undo it without noticing.

The final boss trigger has a second, related problem. Before starting its scene it walks World.Entities.Values, keeps the entities that are a CutsceneTrigger reporting the same CutsceneType as itself, and gathers their positions. Its own comment says that matching is by type and not by class. So the rule is already expressed purely in terms every trigger has, yet it sits in the middle of one scene's start-up code, where it hides the single line that says what this trigger does.

I put an abstract SceneTrigger between CutsceneTrigger and the five classes. It overrides Trigger once, asks each subclass for its scene through an abstract PlayScene, and makes the base call itself. Because PlayScene is abstract, a new trigger derived from it cannot compile without naming a scene, and it gets the base call without having to remember it. That is the real gain, more than the handful of repeated lines.

The order needs to stay a visible choice. I give SceneTrigger a virtual property, CallsBaseBeforeScene, that is false by default, and only MerchantCongratsTrigger returns true. The comment about it being unlike the others moves onto that property, where it explains a decision and no longer apologises for a body that looks different. I do not try to make the merchant follow the majority order. Its scene call reads Target, which comes from CutsceneTrigger, and the base call probably has effects the scene relies on; changing that would be a change in play, not a cleanup.

I consider leaving the merchant trigger with its own full override of Trigger, since it is the only exception. That works, but it keeps one copy of the sequence outside the shared class, and the shared class would then describe only most of the triggers. I also consider handing the scene to the constructor as a delegate. That fits badly here, because the scene calls read World, Target, Destination, SceneIndex and SceneArea at the moment of triggering, and a lambda in a base constructor call cannot touch the instance. An overridden method reads them at the right time with no extra care.

The position lookup becomes a protected CollectTriggerPositions on the same class. It keeps the loop as it stands: the same cast, the same skip for entities that are not cutscene triggers, the same comparison with this.CutsceneType, and the same order of results, since it still follows the enumeration of the entity table. It returns a List of Point, which is exactly the type the final boss scene is handed today. I neither sort nor remove duplicates, because the scene may depend on what it gets now.

Take a world with final boss triggers at (4, 9) and (6, 9), a scared skeleton trigger at (2, 2), and a destination of (5, 3). Under the present lines, triggering either boss entry builds a list holding (4, 9) and (6, 9) in table order, passes it with (5, 3) to Scenes.FinalBossPre, and then calls base.Trigger(true). Under the new lines Trigger in SceneTrigger finds CallsBaseBeforeScene false, runs PlayScene, which gathers the same two points and passes the same destination, and then makes the base call. The skeleton trigger is left out both times because its type differs.

For the merchant, the present lines run base.Trigger(true) and then Scenes.MerchantCongrats with World and Target. With the property true, the new Trigger takes its first branch and does precisely that. Target is still read inside PlayScene, so after the base call, as it is today. If the base call alters Target, the scene sees the same value it sees now. Reading it earlier, say by passing it into the hook as an argument, would quietly break that.

An exception behaves as before too. If a scene throws in the four ordinary triggers, the base call after it is not reached, and if the base call throws for the merchant, the scene is not started. I add no try or finally, because that would alter which steps happen after a failure, and nothing in these lines suggests that is wanted.

Callers keep what they rely on. Class names, the Spawnable keys and the public constructors with their optional id stay put, and Trigger remains a public override. I know that the boss floor generator casts a trigger to HoldTheLineTrigger and that the final boss room spawns Cutscene.FinalBoss and casts the result to FinalBossTrigger; both casts still hold, since the concrete types are the same and only gain one ancestor. The abstract class carries no Spawnable attribute, so it should never be offered for spawning; how that attribute is discovered still has to be checked, but an abstract type without a key is unlikely to be picked up.

I do not seal Trigger in the new class. Each class here can be overridden further today, and there may be a trigger some day whose flow is neither of the two orders. Leaving it open costs nothing and takes nothing away. The new members are protected, so the public face of the triggers does not grow beyond the one new abstract type.

The saving and loading of the extra fields stays where it is. Only two triggers have such data, and pulling that into the shared class would mix a storage concern into a change about starting scenes, with saved games at stake. The comment at the top of the file does need mending, though, because it says each trigger makes the base call itself, and that stops being true once SceneTrigger does it.

A test should pin the order above all. A small subclass that notes when PlayScene runs, together with whatever the base call observably changes, can show scene first by default and base first when the property is true. A second test should put two triggers of one type, one of another type and an entity that is no trigger into a world, and expect exactly the two positions back in table order, including that of the trigger asking. The concrete triggers then need only a check that the merchant alone asks for the base call first.

@@ -1,7 +1,8 @@
 /*
  * Defines five spawnable cutscene triggers, each registered under a string key by the Spawnable
- * attribute. Each one reports a fixed or derived CutsceneType. When Trigger is called, each starts
- * its scene through Scenes and calls the base Trigger(true). FinalBossTrigger and
+ * attribute. Each one reports a fixed or derived CutsceneType and starts its scene through Scenes
+ * in PlayScene. Their abstract base SceneTrigger runs PlayScene and the base Trigger(true) in the
+ * order each trigger needs, and finds all triggers of one cutscene. FinalBossTrigger and
  * HoldTheLineTrigger carry extra fields, which they add to or read from the XML element before
  * passing the same element to the base class.
  */
@@ -20,25 +21,53 @@
 
 namespace MidBoss.Entities.CutsceneTriggers
 {
-    [Spawnable("Cutscene.FinalBoss")]
-    public class FinalBossTrigger : CutsceneTrigger
-    {
-        /// <summary>
-        /// Point passed to the final boss scene as its destination, saved as the "destination"
-        /// element.
-        /// </summary>
-        private Point destination;
-
-        public FinalBossTrigger(long? id = new long?())
-            : base(id)
-        {
+    /// <summary>
+    /// Common base of the triggers that start a scene. It holds the sequence they share, so that
+    /// each trigger only has to say which scene it plays.
+    /// </summary>
+    public abstract class SceneTrigger : CutsceneTrigger
+    {
+        protected SceneTrigger(long? id)
+            : base(id)
+        {
+        }
+
+        /// <summary>
+        /// Whether the base Trigger(true) is called before the scene starts. By default the scene
+        /// starts first.
+        /// </summary>
+        protected virtual bool CallsBaseBeforeScene
+        {
+            get { return false; }
         }
 
         public override void Trigger()
         {
-            // Collects the positions of every final boss trigger in the world's entity table,
-            // which the scene receives as entry points.
-            var entryPoints = new List<Point>();
+            if (this.CallsBaseBeforeScene)
+            {
+                base.Trigger(true);
+                PlayScene();
+            }
+            else
+            {
+                PlayScene();
+                base.Trigger(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scene that belongs to this trigger. The base Trigger(true) is called by
+        /// Trigger and must not be called from here.
+        /// </summary>
+        protected abstract void PlayScene();
+
+        /// <summary>
+        /// Collects the positions of every trigger in the world's entity table that belongs to the
+        /// same cutscene as this one, including this one if it is in the table.
+        /// </summary>
+        protected List<Point> CollectTriggerPositions()
+        {
+            var positions = new List<Point>();
 
             foreach (var entity in this.World.Entities.Values)
             {
@@ -47,14 +76,33 @@
                     continue;
 
                 // Matching is by CutsceneType rather than by class, so any trigger that reports
-                // FinalBoss adds its position.
+                // the same type adds its position.
                 if (cutsceneTrigger.CutsceneType == this.CutsceneType)
-                    entryPoints.Add(cutsceneTrigger.Position);
+                    positions.Add(cutsceneTrigger.Position);
             }
 
-            Scenes.FinalBossPre(this.World, Destination, entryPoints);
-
-            base.Trigger(true);
+            return positions;
+        }
+    }
+
+    [Spawnable("Cutscene.FinalBoss")]
+    public class FinalBossTrigger : SceneTrigger
+    {
+        /// <summary>
+        /// Point passed to the final boss scene as its destination, saved as the "destination"
+        /// element.
+        /// </summary>
+        private Point destination;
+
+        public FinalBossTrigger(long? id = new long?())
+            : base(id)
+        {
+        }
+
+        protected override void PlayScene()
+        {
+            // The scene receives the positions of all final boss triggers as entry points.
+            Scenes.FinalBossPre(this.World, Destination, CollectTriggerPositions());
         }
 
         public override CutsceneType CutsceneType
@@ -86,17 +134,16 @@
     }
 
     [Spawnable("Cutscene.ScaredSkeleton")]
-    public class ScaredSkeletonTrigger : CutsceneTrigger
+    public class ScaredSkeletonTrigger : SceneTrigger
     {
         public ScaredSkeletonTrigger(long? id = new long?())
             : base(id)
         {
         }
 
-        public override void Trigger()
+        protected override void PlayScene()
         {
             Scenes.ScaredSkeleton();
-            base.Trigger(true);
         }
 
         public override CutsceneType CutsceneType
@@ -106,7 +153,7 @@
     }
 
     [Spawnable("Cutscene.HoldTheLine")]
-    public class HoldTheLineTrigger : CutsceneTrigger
+    public class HoldTheLineTrigger : SceneTrigger
     {
         /// <summary>
         /// Chooses which hold-the-line scene plays, and also decides the reported CutsceneType.
@@ -120,10 +167,9 @@
         {
         }
 
-        public override void Trigger()
+        protected override void PlayScene()
         {
             Scenes.HoldTheLine(this.SceneIndex, this.SceneArea);
-            base.Trigger(true);
         }
 
         protected override void SaveToXml(XElement xml)
@@ -163,18 +209,22 @@
     }
 
     [Spawnable("Cutscene.MerchantCongrats")]
-    public class MerchantCongratsTrigger : CutsceneTrigger
+    public class MerchantCongratsTrigger : SceneTrigger
     {
         public MerchantCongratsTrigger(long? id = new long?())
             : base(id)
         {
         }
 
-        public override void Trigger()
+        protected override bool CallsBaseBeforeScene
         {
             // Unlike the other triggers, this one calls the base Trigger(true) before starting its
             // scene.
-            base.Trigger(true);
+            get { return true; }
+        }
+
+        protected override void PlayScene()
+        {
             // Target is not declared in this class, so it comes from the base CutsceneTrigger.
             Scenes.MerchantCongrats(this.World, Target);
         }
@@ -186,17 +236,16 @@
     }
 
     [Spawnable("Cutscene.LichLords")]
-    public class LichLordsTrigger : CutsceneTrigger
+    public class LichLordsTrigger : SceneTrigger
     {
         public LichLordsTrigger(long? id = new long?())
             : base(id)
         {
         }
 
-        public override void Trigger()
+        protected override void PlayScene()
         {
             Scenes.LichLords();
-            base.Trigger(true);
         }
 
         public override CutsceneType CutsceneType
